While a titan has a temporary evolution active, PlayerTitans reports only boosted values: the level, the experience cap and the rarity all follow the boost. A screen that wants to show what the player really owns, or real progress towards the next level, has to dig through the raw record and repeat the fallback rules itself. Please let callers ask for a titan's permanent level, permanent experience cap and permanent rarity, whether or not a boost is running. Everything the existing queries return today, boosted or not, has to stay the same.

GetTitanLevel with a string id picks between two numbers on the record. If tempRarity is empty it returns level, otherwise it returns tempLevel, and a missing record gives 0. That is the right answer for a question like how strong the titan is at this moment. It is the wrong answer for what the player will still have once the boost ends, and no query beside it gives that second answer.

The experience cap inherits the same choice. GetTitanXpCap feeds the result of GetTitanLevel into the titan's upgrade path and uses it as an index into levels. Under a boost the index is therefore the boosted level, and the entry read belongs to a level the titan has not earned. TitanLevelsItem takes its current progress value from GetTitanXp, which is probably the titan's own accumulated experience, so pairing that number with a boosted cap gives a bar that means little.

Rarity has the same shape. The comment on SetTitanRarity already admits that a write to the stored rarity cannot be seen while a temporary evolution is active, because GetTitanRarity prefers tempRarity. A caller who wants the stored value can go to the record, but then also has to remember that an empty stored rarity means the template's base rarity. That fallback is a rule I want kept in this class, not copied into dialogs.

Take a titan with level 3, tempLevel 30 and a non-empty tempRarity, on a path with 40 entries where levels[3] asks for 100 experience and levels[30] asks for 5000. Today GetTitanLevel gives 30 and GetTitanXpCap reads levels[30], so the cap is 5000. Afterwards both of those answers are unchanged, while GetPermanentTitanLevel gives 3 and GetPermanentTitanXpCap reads levels[3] and gives 100. With 60 experience gathered, a caller can show 60 of 100 instead of 60 of 5000.

A shorter path makes the gap plainer. If the path has exactly 30 entries, the check titanLevel < upgradePath.levels.Length is false for 30, so the boosted level finds no entry at all and the cap is 0, the end-of-path result. The permanent query still passes 3, the check holds, and the caller gets the cap for the level the titan truly has. Anyone dividing by the cap would care about that difference.

I considered a boolean option on the existing queries, something like a flag to ignore the boost. Existing calls would still compile in the ordinary form, but any place that hands one of these methods over as a delegate would stop matching once a parameter is added, and a bare true at a call site says very little. Separate queries with a clear name leave the existing signatures alone and read well next to them. Changing what the existing queries return is out of the question, since callers such as SingleTitanTableSpells ask GetTitanRarity for a titan and probably expect the boosted one.

For the cap I do not want two copies of the path lookup, because the bound and the index must agree between the boosted and the permanent answer. So the lookup moves into a small private helper, GetXpCapAtLevel, that takes the template and a level, and the two public queries differ only in which level they pass. The null check on the template stays in front of each, so the helper is never given a null template. The string-id form looks the template up through Config.Shared just as the existing one does, and an unknown id should end at the same 0 through that null check.

For the rarity I leave the existing method as it is and put the permanent one after it. It needs only the record and two outcomes: no record or an empty stored rarity goes to GetTitanBaseRarity, anything else goes to Config.Shared.GetRarityById. The overlap with the neighbouring method is just those two calls, and rerouting a working method to save them is not worth the risk. The comment on SetTitanRarity does need adjusting, because the stored value now has a query that shows it during a boost.

Edge cases follow from the record. A titan without one has permanent level 0, its cap comes from levels[0] when the path has any entries, and its rarity is the base rarity. When no boost is active the permanent and ordinary answers coincide for all three values. A boost past its end time but not yet cleared makes no difference to the new queries, because they never look at any temporary field.

Tests should pin the pairs. With a boost set, the ordinary queries keep giving the boosted level, cap and rarity while the permanent ones give the stored values, including the 30-entry path where the ordinary cap is 0. With tempRarity empty, each pair must agree. One more case should call SetTitanRarity during a boost and check that the permanent rarity changes at once, and another should leave the stored rarity empty and expect the base rarity.

@@ -88,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// The stored level, whether or not a temporary evolution is active; a titan with no record
+	/// reports 0.
+	/// </summary>
+	public int GetPermanentTitanLevel(string titanId)
+	{
+		TitanLevelTO titan = GetTitanLevelTO(titanId);
+		return titan != null ? titan.level : 0;
+	}
+
+	/// <summary>
 	/// This count drives GetTimeToPrestigeInSeconds, so raising it can change the completion time
 	/// of a prestige already running.
 	/// </summary>
@@ -140,8 +150,29 @@
 		{
 			return 0;
 		}
+		return GetXpCapAtLevel(titanTemplate, this.GetTitanLevel(titanTemplate));
+	}
+
+	/// <summary>
+	/// The cap for the stored level, so an active temporary evolution does not change which upgrade
+	/// path entry is read.
+	/// </summary>
+	public int GetPermanentTitanXpCap(TitanTemplate titanTemplate)
+	{
+		if (titanTemplate == null)
+		{
+			return 0;
+		}
+		return GetXpCapAtLevel(titanTemplate, this.GetPermanentTitanLevel(titanTemplate.id));
+	}
+
+	/// <summary>
+	/// The experience of the upgrade path entry indexed by titanLevel, or 0 at or past the end of
+	/// the path.
+	/// </summary>
+	private static int GetXpCapAtLevel(TitanTemplate titanTemplate, int titanLevel)
+	{
 		TitanUpgradePath upgradePath = titanTemplate.upgradePath;
-		int titanLevel = this.GetTitanLevel(titanTemplate);
 		if (titanLevel < upgradePath.levels.Length)
 		{
 			TitanUpgradePathLevel pathLevel = upgradePath.levels[titanLevel];
@@ -156,6 +187,12 @@
 		return this.GetTitanXpCap(titan);
 	}
 
+	public int GetPermanentTitanXpCap(string titanId)
+	{
+		TitanTemplate titan = Config.Shared.GetTitanById(titanId);
+		return this.GetPermanentTitanXpCap(titan);
+	}
+
 	public void SetTitanRarity(TitanTemplate titan, Rarity nextRarity)
 	{
 		if (titan == null)
@@ -166,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Writes only the stored rarity id; GetTitanRarity prefers tempRarity, so the change is not
-	/// visible while a temporary evolution is active.
+	/// Writes only the stored rarity id; GetTitanRarity prefers tempRarity, so while a temporary
+	/// evolution is active the change is visible only through GetPermanentTitanRarity.
 	/// </summary>
 	public void SetTitanRarity(string titan, Rarity nextRarity)
 	{
@@ -1091,6 +1128,22 @@
 	}
 
 	/// <summary>
+	/// The rarity the titan keeps once any temporary evolution ends: the stored rarity, or the
+	/// template's base rarity when none is stored or there is no record.
+	/// </summary>
+	/// <returns>Null if there is no base rarity.</returns>
+	public Rarity GetPermanentTitanRarity(string titanId)
+	{
+		TitanLevelTO titan = this.GetTitanLevelTO(titanId);
+		if (titan == null || string.IsNullOrEmpty(titan.rarity))
+		{
+			return this.GetTitanBaseRarity(titanId);
+		}
+
+		return Config.Shared.GetRarityById(titan.rarity);
+	}
+
+	/// <summary>
 	/// Gets the rarity one order above the rarity the given titan is currently at.
 	/// </summary>
 	/// <returns>Null if there is no current rarity or no higher rarity.</returns>
